The small-screen styles of the shared error page repeat the same page frame in every responsive layout. The html, body and .wrapper rules are written out four times, and only the maximum width of body differs between the copies. Anyone who adjusts the frame must find and change all four copies, and a missed one breaks the page at a single screen size. Each common frame setting should be stated once. The page must look the same as today at every viewport size, including sizes that match no layout, or two at once.

PageStyles is one verbatim string with a base rule and four media blocks for small screens. Each media block sets up the page frame before it styles the error table: html gets a height of 100%, body gets its margins, font and sizes, and .wrapper becomes a flex column that centres its content below 60px of top padding. I want to state that frame once.

When I compare the four copies, the html rule is identical in all of them, and so is the .wrapper rule. The body rule has six declarations, and five of them are the same everywhere: margin, padding, font-family, min-width and height. Only max-width varies, with 320px in the first block, 640px in the second, 428px in the third and 926px in the fourth. So the one real difference is hidden among repeated lines.

The cost shows up in maintenance. If the absolutely positioned header ever needs more room than the 60px of padding-top on .wrapper, that number has to change in four places. The third block makes this easier to get wrong, because there .wrapper comes after the #calvanex-header-simple rule, while in the other three it comes before it. A missed copy would be visible only on the viewports that match that block.

The simplest way to remove the repetition is one more media block, placed before the four layouts, that carries the common declarations. Its media query is a comma-separated list of the four existing conditions. A comma in a media query means "or", so the block applies exactly when at least one of the layouts applies. Each layout then keeps a body rule that contains only its own max-width.

I considered moving the frame out of the media queries altogether, which would avoid the condition list. That would change larger screens: a 1280 by 800 window matches none of the four conditions today, yet .wrapper would become a flex container there with 60px of extra padding. The frame has to stay limited to the sizes that get it now.

A single broad condition such as a maximum width of 927px is also wrong, because the four ranges leave gaps between them. A 500 by 500 viewport is one example. It is too wide for the first and third conditions, which stop at 321px and 429px, too tall for the second, which stops at a height of 321px, and too narrow for the fourth, which starts at 642px. It gets no frame rules today, and with the list of four conditions it still gets none.

Another option is to build the stylesheet from C# constants, with the frame rules concatenated into each block. That would remove the repetition from the source but still send it to the browser four times, and it would cut one readable literal into pieces. Plain CSS already offers the grouping I need, so I prefer to stay inside the string.

The cascade needs some care. The shared block comes before the layouts and uses the same selectors, so the specificity does not change. Within the rules I touch, the shared block never sets max-width and the layouts no longer set anything else on html, body or .wrapper, so no declaration competes with another across the two levels. Rules in other stylesheets, such as those the master page probably loads, still meet selectors of the same strength in the same style element.

Take a 375 by 812 viewport. Under the present lines it matches only the third condition, because 375 lies between 322 and 429 and 812 lies between 642 and 927. The body gets a max-width of 428px, a zero margin and a height of 100%, and .wrapper gets its flex column. Under the new lines the shared block matches through its third condition and supplies the margin, the height and the flex column, while the third layout supplies the 428px. The resulting values are the same.

The overlapping case is a 320 by 320 viewport, which satisfies both of the first two conditions. Today both body rules apply and the later one wins, so max-width is 640px. Afterwards both layouts still match and keep their order, so 640px still wins over 320px. The shared block applies its declarations once, with the values that both copies had.

The header rule stays where it is. It also looks repeated, but it answers a different question: the base rule hides #calvanex-header-simple, and each layout decides to show it. Keeping that decision inside each layout lets one of them hide the header without an override, and it keeps this change to the sizing and centring of the page.

There is one trade-off. Each breakpoint now stands in two places, once in the shared list and once on its own layout. If someone moved a limit in only one of them, a viewport could get the table styles without the frame, or the frame without the table styles. I accept this because four conditions are far shorter than four copies of three rules, and the summary above PageStyles will say that both places have to change together.

That summary needs correcting in any case. It speaks of four media blocks and calls them the first, the third and the fourth, which would become ambiguous with another block in front. I will call the existing ones layout blocks, describe the shared block, and keep the example viewports, since they still match the same layouts. The sentence about a viewport of at most 321 by 321 also stays true once it refers to the first two layout blocks.

The HTML sent to the browser does change as text: the style element becomes shorter. A test that compares the whole output literally would have to be updated, but one that checks computed styles should not. The useful checks are the computed styles of html, body and .wrapper at 320 by 568, 375 by 812 and 812 by 375, together with the overlap at 320 by 320. The sizes 500 by 500 and 1280 by 800 should confirm that no frame rule from this stylesheet applies there. A search of the rest of the string for other rules on these three selectors is also worthwhile, because the cascade argument assumes there are none.

@@ -41,12 +41,14 @@
 
     /// <summary>
     /// Inline stylesheet written into the body on every render. The base rule hides the element
-    /// with id calvanex-header-simple, and four media blocks show it and restyle the error table
-    /// for small screens. A 320 by 568 viewport matches the first block, 375 by 812 matches the
-    /// third (width 322 to 429, height 642 to 927), 812 by 375 matches the fourth, and a 1280 by
-    /// 800 window matches none, so that header stays hidden. A viewport of at most 321 by 321
-    /// matches both of the first two blocks, and the later block wins wherever their rules
-    /// conflict.
+    /// with id calvanex-header-simple. A shared media block then sizes html, body and .wrapper for
+    /// small screens, and four layout blocks after it show that header, set the maximum width of
+    /// body and restyle the error table. The shared block lists the conditions of all four layout
+    /// blocks, so a breakpoint has to be changed in both places. A 320 by 568 viewport matches the
+    /// first layout block, 375 by 812 matches the third (width 322 to 429, height 642 to 927), 812
+    /// by 375 matches the fourth, and a 1280 by 800 window matches none, so that header stays
+    /// hidden. A viewport of at most 321 by 321 matches both of the first two layout blocks, and
+    /// the later block wins wherever their rules conflict.
     /// </summary>
     private const string PageStyles = @"<style>
         #calvanex-header-simple {
@@ -56,7 +58,10 @@
                 display: none;
             }
 
-        @media (max-width: 321px) and (max-height: 641px){
+        @media (max-width: 321px) and (max-height: 641px),
+               (max-width: 641px) and (max-height: 321px),
+               (max-width: 429px) and (max-height: 927px) and (min-width: 322px) and (min-height: 642px),
+               (max-width: 927px) and (max-height: 428px) and (min-width: 642px) and (min-height: 322px){
             html {
                 height: 100%;
             }
@@ -66,7 +71,6 @@
                 padding: 0;
                 font-family: Roboto;
                 min-width: 0;
-                max-width: 320px;
                 height: 100%;
             }
 
@@ -77,6 +81,12 @@
                 justify-content: center;
                 padding-top: 60px;
             }
+        }
+
+        @media (max-width: 321px) and (max-height: 641px){
+            body {
+                max-width: 320px;
+            }
 
             #calvanex-header-simple {
                 position: absolute;
@@ -200,25 +210,8 @@
         }
 
         @media (max-width: 641px) and (max-height: 321px){
-            html {
-                height: 100%;
-            }
-
             body {
-                margin: 0;
-                padding: 0;
-                font-family: Roboto;
-                min-width: 0;
                 max-width: 640px;
-                height: 100%;
-            }
-
-            .wrapper {
-                height: 100%;
-                display: flex;
-                flex-direction: column;
-                justify-content: center;
-                padding-top: 60px;
             }
 
             #calvanex-header-simple {
@@ -342,17 +335,8 @@
         }
 
         @media (max-width: 429px) and (max-height: 927px) and (min-width: 322px) and (min-height: 642px){
-            html {
-                height: 100%;
-            }
-
             body {
-                margin: 0;
-                padding: 0;
-                font-family: Roboto;
-                min-width: 0;
                 max-width: 428px;
-                height: 100%;
             }
 
             #calvanex-header-simple {
@@ -362,14 +346,6 @@
                 display: block;
             }
 
-            .wrapper {
-                height: 100%;
-                display: flex;
-                flex-direction: column;
-                justify-content: center;
-                padding-top: 60px;
-            }
-
             #error {
                 margin-top: 0px;
                 margin-left: 0px;
@@ -486,25 +462,8 @@
         }
 
         @media (max-width: 927px) and (max-height: 428px) and (min-width: 642px) and (min-height: 322px){
-            html {
-                height: 100%;
-            }
-
             body {
-                margin: 0;
-                padding: 0;
-                font-family: Roboto;
-                min-width: 0;
                 max-width: 926px;
-                height: 100%;
-            }
-
-            .wrapper {
-                height: 100%;
-                display: flex;
-                flex-direction: column;
-                justify-content: center;
-                padding-top: 60px;
             }
 
             #calvanex-header-simple {
